Near the top or bottom of the panel, the price label on a price line is cut off. Once the price leaves the visible range, the label disappears completely, so the user can no longer read the level. Views that use the line should be able to ask for the label to stay fully readable at the nearest edge. Price lines that don't ask for this must look exactly as they do now.

The label's vertical position comes from a single expression: labelTop is y.Value minus half of labelHeight. That centres the label on the line, which is right in the middle of the panel, but nothing relates the result to the height of the view. The horizontal side is different, because labelLeft is derived from Width and so the label always sits against the right edge. Vertically, the label simply follows the line out of the view.

Take a view 600 pixels high and a label 40 pixels high. With the line at 595, labelTop is 575 and the label would end at 615, so its lowest 15 pixels fall outside the view. With the line at -50, the label spans -70 to -30 and none of it is inside. With the new option on, the first case gives a top of 560 and a bottom of exactly 600, and the second gives 0 to 40. A line at 300 gives 280 either way, since neither bound is reached.

I make this an opt-in property, KeepLabelInView, rather than new behaviour for every line. Position entry prices and protection levels both draw through this view, and a label pinned to an edge for a price far outside the range may be unwanted there, or may pile up with others. The backing field is a plain bool and so starts as false, which leaves labelTop as it is computed today. The setter calls Invalidate, as the setter for the line parameters does, so switching it at run time takes effect on the next draw.

Only the label moves. I leave y alone, because a line drawn at the edge would claim a price that isn't there. Adjusting y itself would be shorter, but it would misplace the line. While the line is still inside the view, the shifted label still covers the line's height, so the two should keep meeting at labelLeft. Once the line is outside, the label alone marks the level at the nearest edge. The background and text are probably both placed from labelTop, so correcting that one value should move them together.

The order of the two bounds matters when the view is shorter than the label. The bottom bound goes first and the top bound second, so a 30 pixel view with a 40 pixel label first gets -10 and then 0, and the label loses its lower part rather than its upper one. Plain comparisons handle this without a clamp call that would reject a minimum above the maximum. A test should pin down the positions at 595, -50 and 300 with the option on, the same three with it off, and the short view. One thing still has to be checked: if the line's height is reported as missing for prices outside the range, there is probably no label to pin in that case.

@@ -23,6 +23,7 @@
 		private Color? _fontColor;
 		private LineParameters _lineParameters;
 		private float _startMargin;
+		private bool _keepLabelInView;
 
 		public PriceLineView(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
@@ -68,6 +69,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the label is kept fully inside the view when the line is near or beyond the top or
+		/// bottom edge. Off by default: the label is then always centred on the line and is cut off
+		/// with it. The line itself stays at its price in both cases.
+		/// </summary>
+		public bool KeepLabelInView
+		{
+			get => _keepLabelInView;
+			set
+			{
+				_keepLabelInView = value;
+				Invalidate();
+			}
+		}
+
 		public void SetStartMargin(float startMarginInPixels)
 		{
 			_startMargin = startMarginInPixels;
@@ -90,6 +106,15 @@
 			var labelHeight = textPaint.Descent() - textPaint.Ascent() + 2 * padding;
 			var labelLeft = Width - labelWidth;
 			var labelTop = y.Value - labelHeight / 2;
+			if (_keepLabelInView)
+			{
+				if (labelTop + labelHeight > Height)
+					labelTop = Height - labelHeight;
+
+				// The top edge goes last, so that a label taller than the view is cut off at the bottom.
+				if (labelTop < 0)
+					labelTop = 0;
+			}
 
 			var lineWidth = _lineParameters?.WidthInPixels ?? DefaultLineWidthProvider.GetDefaultLineWidthInPixels();
 			var lineType = _lineParameters is { Dash: > 0 } ? LineType.Dash(_lineParameters.Dash) : default;
